The update tests prove the happy path but leave real gaps. The sign-in encoding check covers only one user/password pair. It also waits forever if the update never sends its "u" request. Nothing checks that a `Database.UpdateDatabase` call which cannot reach the service leaves the cards and the stored info alone. The per-update progress order is not pinned down. No test runs `CardList.Update` again after the feed is already applied. A failed image download is not checked for leftover files. These are the cases most likely to break unnoticed, so the suite should cover them.

The update tests exercise four entry points: `Database.UpdateDatabase`, `DatabaseInfo.CheckActivation`, `CardList.Update` and the `ImageHandler` download. Each one gets roughly a single scenario. In most of them the assertions check only the first thing that changes. They do not check what must stay the same or what order things happen in. I want to widen the suite without loosening any existing check.

The sign-in test is the weakest. It starts a hand-rolled service from `TestServer.Listen`. A `Task.Run` loop answers requests by their `t` value and returns the query of the first `u` request. Then it checks that "Tom & Jerry" and "a+b=c" come back in `yu` and `yp`. That covers the reserved characters `&`, `+` and `=`.

Several other characters are just as likely to be mangled by careless query building. A `%` the client does not escape turns into a broken escape on the server. A `#` cuts off the rest of the URL as a fragment. A `?` or `/` inside a value can confuse naive parsing. Letters outside ASCII depend on the client encoding them as UTF-8 percent escapes. I turn the fact into a theory with three rows: the existing pair, "50% sure" with "#first?second", and "Zoë Ångström" with "pä/ss;wörd". Under the present code only the first row is exercised. With the theory, a client that escapes `&` and `+` by hand but forgets `%` or `#` fails on the second row.

That test also has a hang. `served` loops on `service.GetContext()` until a `u` request arrives. If the update stops after activation, or after the "e" request, `await served` never completes and the test run stalls. I race `served` against a 30-second `Task.Delay` with `Task.WhenAny` and assert that `served` won. That turns a hang into a plain failure. I also move `service.Close()` into a `finally`. Today it runs only after `await served` returns, so an exception from the update or from `served` leaves the listener open. Closing it also makes the stuck `GetContext` throw, which ends the background loop.

The next gap is a failed request through `Database.UpdateDatabase`. A failed request is covered only for `CardList.Update`, where the test asserts that something reaches `OnError`. Nothing checks that an unreachable service leaves the data intact. The obvious way to build it is the trick the CardList test already uses. It points `RULES_UPDATES_URL` at `http://127.0.0.1:` plus `TestServer.FreePort()` plus the `/UpdatesV2/Update.ashx` path, where nothing listens.

I do not know for sure whether `UpdateDatabase` throws or reports the failure through progress. I wrap the call in `Record.ExceptionAsync`. Then I assert only what must hold either way. Card 4 is still present. Card 7 was never added. Card 2 does not carry the feed's rewritten text. The stored `DatabaseInfo` has the same `LatestUpdateRecordApplied` and `IsActivated()` as before the call. I read those values from `new CreateDatabase().GetDatabaseInfo()` before and after, rather than hard-coding what a fresh database holds. That keeps the test independent of the seed data.

I also considered asserting a specific progress text for the unreachable case, the way "Web Service Unavailable." is asserted when activation is refused. Nothing in these tests says what an unreachable service reports, though. Guessing a message would pin down behaviour nobody has decided. The data checks are the part that matters.

The first test ends after the second `UpdateDatabase` run with only the "No updates available at this time." message checked. A second run that wrongly reapplied or rolled back the feed could still end with that message. I add three checks after it. Card 7 is still "Gilded Harbor Golem". Card 4 is still gone. `LatestUpdateRecordApplied` is still 3.

For `CardList.Update` the test asserts that "Applying update 3 of 3" appears somewhere and that the last message is "All updates applied". A list where update 3 is announced but 1 and 2 are skipped or reversed passes today. I look up the indexes of "Applying update 1 of 3", "2 of 3" and "3 of 3". I assert that the first is found and that they are strictly increasing, and the failure message joins all progress texts. The "3 of 3" total in the existing assertion implies the feed has three updates, so those are the texts to expect. I keep the original `Assert.Contains` as it is. I also assert that `LatestUpdateRecordApplied` is 3 after the CardList path. The CardList test never checked the stored info, only the cards.

A new test covers running `CardList.Update` on a database that already has the feed. It applies the feed once with `Database.UpdateDatabase`, then builds a `CardList` with the same handlers as the existing test, with `OnError` rethrowing. After `list.Update` it asserts that the completion callback ran and that no progress text starts with "Applying update". It also checks that cards 7 and 4 and the stored latest update match the state after the first run. `FormsHost.FormsPlatform.Init(false)` has to run first, as the other CardList tests do.

The CardList failure test gets the same data checks as the new `UpdateDatabase` failure test. After the error is reported, card 4 must still exist and card 7 must not. An update that half-applies before the request fails would then be caught, not just one that fails to report.

The image test deletes the drake's file before and after a successful download. For card 5 it asserts only the `WebException` with "404". A failed download should not leave an empty or partial file at the path `GetImagePath` computes, because a later existence check could mistake it for a cached image. I compute that path from `FixImageUrl(missing)` and delete it before the download, so a leftover from an earlier run cannot matter. After the throw I assert that the file does not exist. The delete is safe because the drake's file, in the same image directory, has just been written and removed.

Some example values. For the theory row "50% sure" / "#first?second", the assertion passes only if the client sends `50%25%20sure` (or `+` for the space) and `%23first%3Fsecond`. The listener then decodes them back to the typed strings. A client that escapes `&`, `+` and `=` by hand but otherwise builds the URL by plain concatenation sends a raw `#`, so `yp` comes back null and the new row fails where the old fact passed. For the progress order, messages "Applying update 1 of 3", "Applying update 2 of 3", "Applying update 3 of 3", "All updates applied" give indexes 0, 1, 2 and pass. If "1 of 3" is missing, `first` is -1 and the assertion fails, where today it would pass.

No production code changes and no existing assertion is weakened. The shared helpers `TestDevice`, `TestServer` and `WatchDatabaseProgress` are used exactly as they are now. The only new framework calls are xUnit's `Theory`, `InlineData`, `Record.ExceptionAsync`, `Assert.Same`, `Assert.NotEqual` and `Assert.DoesNotContain` with a predicate, plus `Task.WhenAny`, `Task.Delay`, `TimeSpan.FromSeconds`, `List.IndexOf` and `string.Join` from the standard library.

@@ -58,11 +58,19 @@
                 // available.
                 await Database.UpdateDatabase("", "");
                 Assert.Equal("No updates available at this time.", messages[messages.Count - 1]);
-            }
-        }
-
-        [Fact]
-        public async Task UpdateDatabaseSendsTheSignInAsTyped()
+                // Finding nothing newer must neither reapply nor undo the feed: card 7 stays, card
+                // 4 stays deleted and update 3 is still the latest applied.
+                Assert.Equal("Gilded Harbor Golem", Shared.Database.GetCard(7).CardName);
+                Assert.Null(Shared.Database.GetCard(4));
+                Assert.Equal(3, new CreateDatabase().GetDatabaseInfo().LatestUpdateRecordApplied);
+            }
+        }
+
+        [Theory]
+        [InlineData("Tom & Jerry", "a+b=c")]
+        [InlineData("50% sure", "#first?second")]
+        [InlineData("Zoë Ångström", "pä/ss;wörd")]
+        public async Task UpdateDatabaseSendsTheSignInAsTyped(string user, string password)
         {
             TestDevice.BootWithDatabase();
             // A service that records what the update request carries.
@@ -85,13 +93,24 @@
                     if (query["t"] == "u") return query;
                 }
             });
-            // The &, + and = in the sign-in must arrive unchanged in yu and yp, so the request has
-            // to encode them.
-            await Database.UpdateDatabase("Tom & Jerry", "a+b=c");
-            var sent = await served;
-            service.Close();
-            Assert.Equal("Tom & Jerry", sent["yu"]);
-            Assert.Equal("a+b=c", sent["yp"]);
+            try
+            {
+                // The &, +, =, %, #, ?, / and ; in the sign-in, and letters outside ASCII, must
+                // arrive unchanged in yu and yp, so the request has to encode them.
+                await Database.UpdateDatabase(user, password);
+                // If the update never sends a "u" request the loop would wait forever, so the
+                // test gives it a bounded time and fails instead of hanging.
+                var finished = await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(30)));
+                Assert.Same(served, finished);
+                var sent = await served;
+                Assert.Equal(user, sent["yu"]);
+                Assert.Equal(password, sent["yp"]);
+            }
+            finally
+            {
+                // Closing the listener also ends a loop still waiting in GetContext.
+                service.Close();
+            }
         }
 
         [Fact]
@@ -115,6 +134,24 @@
                 await info.CheckActivation();
                 Assert.False(info.IsActivated());
             }
+        }
+
+        [Fact]
+        public async Task UpdateDatabaseThatCannotReachTheServiceLeavesTheCardsAlone()
+        {
+            TestDevice.BootWithDatabase();
+            var before = new CreateDatabase().GetDatabaseInfo();
+            // No one listens on this free port, so every request fails. Whether the failure is
+            // thrown or only reported, nothing of the feed may reach the cards or the stored
+            // DatabaseInfo.
+            Environment.SetEnvironmentVariable("RULES_UPDATES_URL", "http://127.0.0.1:" + TestServer.FreePort() + "/UpdatesV2/Update.ashx");
+            await Record.ExceptionAsync(() => Database.UpdateDatabase("", ""));
+            Assert.NotNull(Shared.Database.GetCard(4));
+            Assert.Null(Shared.Database.GetCard(7));
+            Assert.NotEqual("When this card is summoned: draw two cards.", Shared.Database.GetCard(2).CardText);
+            var after = new CreateDatabase().GetDatabaseInfo();
+            Assert.Equal(before.LatestUpdateRecordApplied, after.LatestUpdateRecordApplied);
+            Assert.Equal(before.IsActivated(), after.IsActivated());
         }
 
         [Fact]
@@ -145,10 +182,41 @@
                 list.OnError += (s, e) => throw e.Error;
                 await list.Update(false, "", "", () => called = true);
                 Assert.True(called);
+                // Every update of the feed is announced, in order, before the final message.
+                int first = messages.IndexOf("Applying update 1 of 3");
+                int second = messages.IndexOf("Applying update 2 of 3");
+                int third = messages.IndexOf("Applying update 3 of 3");
+                Assert.True(first >= 0 && first < second && second < third, "Progress: " + string.Join(" | ", messages));
                 Assert.Contains("Applying update 3 of 3", messages);
                 Assert.Equal("All updates applied", messages[messages.Count - 1]);
                 Assert.Equal("Gilded Harbor Golem", Shared.Database.GetCard(7).CardName);
-                Assert.Null(Shared.Database.GetCard(4));
+                Assert.Equal(3, new CreateDatabase().GetDatabaseInfo().LatestUpdateRecordApplied);
+                Assert.Null(Shared.Database.GetCard(4));
+            }
+        }
+
+        [Fact]
+        public async Task CardListUpdateAfterTheFeedIsAppliedAppliesNothingAgain()
+        {
+            TestDevice.BootWithDatabase();
+            FormsHost.FormsPlatform.Init(false);
+            using (TestServer.Start())
+            {
+                // The feed is applied once through Database.UpdateDatabase first.
+                await Database.UpdateDatabase("", "");
+                var list = new CardList();
+                var messages = new List<string>();
+                bool called = false;
+                list.ProgressUpdate += (s, e) => messages.Add(e.ProgressUpdate);
+                list.OnError += (s, e) => throw e.Error;
+                // A second pass through CardList finds nothing newer than 3, so it announces no
+                // update, still signals completion and leaves the cards as the feed left them.
+                await list.Update(false, "", "", () => called = true);
+                Assert.True(called);
+                Assert.DoesNotContain(messages, m => m != null && m.StartsWith("Applying update"));
+                Assert.Equal("Gilded Harbor Golem", Shared.Database.GetCard(7).CardName);
+                Assert.Null(Shared.Database.GetCard(4));
+                Assert.Equal(3, new CreateDatabase().GetDatabaseInfo().LatestUpdateRecordApplied);
             }
         }
 
@@ -165,6 +233,9 @@
             list.OnError += (s, e) => reported = e.Error;
             await list.Update(false, "", "", () => { });
             Assert.NotNull(reported);
+            // The failed request must not leave the feed half applied.
+            Assert.NotNull(Shared.Database.GetCard(4));
+            Assert.Null(Shared.Database.GetCard(7));
         }
 
         [Fact]
@@ -185,10 +256,15 @@
                 File.Delete(path);
 
                 var missing = Shared.Database.GetCard(5);
+                string missingPath = ImageHandler.GetImagePath(ImageHandler.FixImageUrl(missing));
+                File.Delete(missingPath);
                 // The server has no image for card 5, so the download throws a WebException whose
                 // message carries the 404 status.
                 var error = Assert.Throws<WebException>(() => ImageHandler.DownloadImage(missing));
                 Assert.Contains("404", error.Message);
+                // A failed download must not leave an empty or partial file behind that a later
+                // lookup would take for a stored image.
+                Assert.False(File.Exists(missingPath));
             }
         }
     }
